The gas giant equator overlay fails silently. When the ring does not appear, nothing shows which condition stopped it. The cause could be the setting being off, the game not being ready, the local planet not being a gas giant, a missing camera, or the whole ring facing away. Toggling the option in the settings panel also leaves no trace.

I want the overlay to write a short, readable log line whenever its state changes, and whenever the option is switched from the panel. It must not write on every GUI pass, so the log stays useful.

Today `OnGUI` packs five separate reasons for drawing nothing into two combined conditions. The first covers `visible` being null, the setting being off, `UtilitiesPlugin.Ready` being false, and `DSPGame.IsMenuDemo`. The second covers `GameMain.localPlanet` being null, the planet not being `EPlanetType.Gas`, and `GameCamera.main` being null. Both simply return. After the 257-sample loop, if no sample passed the `front` test, `best` stays at `float.MaxValue` and the label is skipped, again without any sign. From the outside, a user or maintainer cannot tell "disabled" from "no camera" from "the ring is entirely behind the planet". `DrawSetting` writes the toggle straight back into `visible.Value` and leaves no record of a change either.

The obvious approach of a log call in each branch would be wrong here. `OnGUI` runs for every GUI event, several times per frame, so a plain log in any return path would flood the output within seconds. I will therefore keep a single static `lastState` string and route everything through a `Report(state, message)` helper. It writes only when the state key differs from the last one reported. A small `Log` helper adds a common prefix. I qualify it as `UnityEngine.Debug.Log` so no other `Debug` type from the imported namespaces can shadow it.

The combined conditions get split so each reason has its own key: "unconfigured", "off", "idle" and "noplanet". The "noplanet" key covers both a null planet and a non-gas planet. The "nocamera" key covers a present gas giant with no camera. The evaluation order stays the same as the original short-circuit chains. `GameCamera.main` is still read together with the planet before either is tested, so nothing changes about when those properties are touched.

For the drawing path, I count visible samples (`shown`) and drawn segments (`segments`) inside the existing loop. I do not change the loop's logic. After the loop, the state is either "hidden" or "drawn", and the key carries the ring radius formatted with `F0`. Keying on the radius means that arriving at a gas giant of a different size produces a fresh line. Two gas giants with the same rounded radius will not, and I accept that rather than track the planet object. The counts appear only in the message, not in the key. If they were in the key, every camera movement would produce a new line. So the numbers are a snapshot taken at the moment the state changed.

`DrawSetting` keeps its behaviour. The null check becomes an early return, the toggle result goes into a local, and the value is assigned back exactly as before. A log line is written only when the new value differs from the stored one. That fires once per click, not once per panel repaint.

Two examples. A player sits on a gas giant with the option off. Today `OnGUI` returns at the first line every call and nothing is logged. With the change, the first call logs "highlight disabled; nothing drawn." and later calls stay silent. When the player ticks the box, `DrawSetting` logs "highlight enabled from the settings panel.". The next `OnGUI` pass then logs "drawing ring at radius …" with the visible sample and segment counts. In the second example, the player turns the camera so every sample fails the `screen.z>0` or dot-product test. Today the loop finishes with `best` unchanged and no label. Now `shown` is 0, so one "has no sample facing the camera" line appears, and it is not repeated until the ring comes back into view.

There are some edge cases. `visible` being null is reported separately, because it means `Configure` has not run, which is a different fault from the user turning the feature off. The "hidden" and "drawn" branches depend only on `shown`, so the label condition `best<float.MaxValue` stays as it is. When the camera sweeps back and forth across the limb, the state alternates between the two keys and each crossing logs one line. That is the intended level of detail.

A test should pin down three things. First, repeated `OnGUI` calls in an unchanged state produce exactly one log line. Second, each early-exit reason produces its own distinct message. Third, a `DrawSetting` call that does not change the toggle logs nothing, while a call that flips it logs once and still stores the new value.

@@ -18,10 +18,15 @@
 public sealed class GasEquator : MonoBehaviour
 {
     static ConfigEntry<bool> visible;
+    // OnGUI runs several times per frame, so a state is written to the log only when it differs
+    // from the last one reported.
+    static string lastState;
+    static void Log(string message){UnityEngine.Debug.Log("[SolvaRio] Gas giant equator: "+message);}
+    static void Report(string state,string message){if(state==lastState)return;lastState=state;Log(message);}
     internal static void Configure(ConfigFile config)
     { visible = config.Bind("Construction","GasGiantEquator",true,"Highlight latitude zero on the local gas giant, where orbital collectors are placed. Visual only; does not change collector spacing or production."); }
     internal static Vector3 Point(float radius,float angle){return new Vector3(Mathf.Cos(angle)*radius,0,Mathf.Sin(angle)*radius);}
-    internal static void DrawSetting(){if(visible!=null)visible.Value=GUILayout.Toggle(visible.Value,L10n.Text("Highlight gas giant equator"));}
+    internal static void DrawSetting(){if(visible==null)return;bool now=GUILayout.Toggle(visible.Value,L10n.Text("Highlight gas giant equator"));if(now!=visible.Value)Log("highlight "+(now?"enabled":"disabled")+" from the settings panel.");visible.Value=now;}
     /// <summary>
     /// Draws a thick IMGUI line by rotating the GUI matrix about a to the segment's angle and
     /// stretching a white texture to the segment length, centred on the line. The matrix and colour
@@ -30,9 +35,14 @@
     static void Line(Vector2 a,Vector2 b,float width,Color color){var m=GUI.matrix;var c=GUI.color;GUI.color=color;GUIUtility.RotateAroundPivot(Mathf.Atan2(b.y-a.y,b.x-a.x)*Mathf.Rad2Deg,a);GUI.DrawTexture(new Rect(a.x,a.y-width*.5f,(b-a).magnitude,width),Texture2D.whiteTexture);GUI.matrix=m;GUI.color=c;}
     void OnGUI()
     {
-        if(visible==null||!visible.Value||!UtilitiesPlugin.Ready||DSPGame.IsMenuDemo)return;
-        var planet=GameMain.localPlanet;var cam=GameCamera.main;if(planet==null||planet.type!=EPlanetType.Gas||cam==null)return;
+        if(visible==null){Report("unconfigured","setting not bound yet; nothing drawn.");return;}
+        if(!visible.Value){Report("off","highlight disabled; nothing drawn.");return;}
+        if(!UtilitiesPlugin.Ready||DSPGame.IsMenuDemo){Report("idle","game not ready or menu demo running; nothing drawn.");return;}
+        var planet=GameMain.localPlanet;var cam=GameCamera.main;
+        if(planet==null||planet.type!=EPlanetType.Gas){Report("noplanet","no local gas giant; nothing drawn.");return;}
+        if(cam==null){Report("nocamera","local gas giant found but no main camera; nothing drawn.");return;}
         float radius=planet.realRadius+1f;Vector2 prev=Vector2.zero;bool havePrev=false;float best=float.MaxValue;Vector2 bestPoint=Vector2.zero;
+        int shown=0,segments=0;
         // The step is π/128, so i = 256 lands on 2π again and closes the loop.
         for(int i=0;i<=256;i++)
         {
@@ -43,16 +53,21 @@
             bool front=screen.z>0&&Vector3.Dot(world,cam.transform.position-world)>0;
             if(front)
             {
-                var p=new Vector2(screen.x,Screen.height-screen.y);
+                var p=new Vector2(screen.x,Screen.height-screen.y);shown++;
                 // A segment is drawn only when the previous sample was also visible and the jump
                 // is shorter than the screen width, so no line spans a gap.
                 if(havePrev&&(p-prev).sqrMagnitude<Screen.width*Screen.width)
-                {Line(prev,p,5,new Color(0,0,0,.7f));Line(prev,p,2,new Color(1,.75f,.15f,.95f));}
+                {Line(prev,p,5,new Color(0,0,0,.7f));Line(prev,p,2,new Color(1,.75f,.15f,.95f));segments++;}
                 float d=(p-new Vector2(Screen.width/2f,Screen.height/2f)).sqrMagnitude;if(d<best){best=d;bestPoint=p;}
                 prev=p;
             }
             havePrev=front;
         }
+        // Keyed on the radius so that arriving at a gas giant of another size is logged again;
+        // the counts are a snapshot taken when the state changes.
+        string ring="radius "+radius.ToString("F0");
+        if(shown==0)Report("hidden "+ring,"ring at "+ring+" has no sample facing the camera; nothing drawn.");
+        else Report("drawn "+ring,"drawing ring at "+ring+", "+shown+" of 257 samples visible, "+segments+" segments.");
         if(best<float.MaxValue)
         {
             var label=L10n.BeginGUI();
